Set-based perks can only ask whether a whole armour set is worn. The equipment queries answer "is one set complete" and nothing else, so a perk that should start at two or three matching pieces, or one that belongs to a particular named set, has no way to check that. We want to know how many equipped pieces share a set, which set that is, and whether at least a given number of pieces is worn, either of the best set or of a named one. The existing full-set check must keep returning what it returns today.

The only set-aware query today is IsFullMatchedSet. For every equipped item it takes the set name and m_setSize, skips items without a name or with a size of zero or less, counts the equipped items whose m_setName matches ordinally, and returns true as soon as that count reaches the anchor item's size. All it returns is a yes or no for the whole set. The count it works out is thrown away.

That leaves a gap for partial set bonuses. The conditions layer maps a FullArmorSet condition onto this method, and set bonuses naturally come in steps: something at two pieces, something more at the full set. A condition for "two pieces of one set" cannot be built from a boolean that only turns true at the set's full size. Nor can anything ask whether the worn pieces belong to one particular set, because the name of the matched set never leaves the method.

Here is a concrete case. The equipped items include two pieces whose shared data has set name "A" and m_setSize 4, plus a weapon with no set name. IsFullMatchedSet anchors on the first "A" piece, counts two, sees that 2 is not at least 4, does the same for the second piece, and returns false. That answer is right, but a caller learns nothing about the two pieces that are worn.

I want three small things. First, the largest number of equipped pieces that share one set name. Second, the name of that set. Third, threshold checks: one for "at least N pieces of whichever set is best" and one for "at least N pieces of this named set". For the example above, MatchedSetPieces gives 2, MatchedSetName gives "A", HasMatchedSetPieces with 2 is true and with 3 is false, and HasSetPieces for "A" with 2 is true while for "B" it is false.

The counting loop in IsFullMatchedSet is exactly the operation the new queries need, so I pull it out into a private CountSet that takes the item list and a set name. IsFullMatchedSet then calls it in place of its inline loop. The comparison stays ordinal and the same items are counted, so the full-set answer cannot change. That matters because the condition evaluator relies on this method today.

Finding the best set gets its own private helper, BestSet. It walks the same list and, for each item that would also qualify as an anchor in IsFullMatchedSet (a non-empty name and a size above zero), it counts that name with CountSet. It keeps the highest count and the name that produced it. It returns the count and hands back the name through an out parameter. MatchedSetPieces and MatchedSetName are thin wrappers over it, so both see the same choice of set.

I could have had BestSet return a small pair type or a tuple. An out parameter keeps the file's flat, static, allocation-free style, and the helper is private, so nobody outside depends on its shape.

Ties need a rule. With one piece of "A" and one piece of "B", both counts are 1. BestSet only replaces its best on a strictly greater count, so the set first met in inventory order wins. I state that in the helper's comment. Callers that care which set it is should use the named query and not guess from MatchedSetName.

Keeping the anchor filter the same as IsFullMatchedSet matters for consistency. If an item had a set name but a size of zero, IsFullMatchedSet would never anchor on it, and BestSet does not either. So "no set worn" means the same thing in both places: MatchedSetPieces returns 0 and MatchedSetName returns null. An item with such a name can still be counted when another piece with a real size anchors the same name, which is how the full-set check behaves today.

The named query, HasSetPieces, counts by name only, through CountSet, and does not look at m_setSize. Whoever names the set presumably knows it is a set. An empty or null name returns false, so a misconfigured condition does not silently match items whose set name is empty. In fact CountSet with an empty string would match every item that has an empty name, which is precisely why that guard is needed.

Thresholds of zero or below are a trap. "At least 0 pieces" is true for anyone, which would turn a set condition into an always-on bonus. Both threshold methods therefore take Math.Max(1, pieces), so at least one matching set piece must be worn. System is already imported for StringComparison, so Math needs no new using.

All the new queries go through Read, so they share the per-frame cache the other checks use. Equip changes within a frame already call Invalidate from the dual-wield and perk paths, so a new piece shows up in the counts the same way it does for IsUnarmored. Read only keeps items whose m_shared is not null, so the helpers can dereference m_shared without further checks. None of them modify the shared Equipped list. They only iterate it.

Complexity is quadratic in equipped items, just as the existing full-set check is. The equipped list is only a handful of entries, so this is not worth a dictionary. I also leave the old method's early return as it is, so it still stops at the first complete set.

A test should pin down several things. Two pieces of a four-piece set give 2, the set name, true at 2 and false at 3, while IsFullMatchedSet stays false. Four such pieces make IsFullMatchedSet true and MatchedSetPieces 4. With no set items the queries give 0, null and false, including when the threshold is 0. A one-and-one tie reports the earlier item's set. HasSetPieces with an empty name is false, and with a name that is not worn it is false.

@@ -56,12 +56,7 @@
                 int size = item.m_shared.m_setSize;
                 if (string.IsNullOrEmpty(set) || size <= 0) continue;
 
-                int count = 0;
-                foreach (ItemDrop.ItemData other in items)
-                {
-                    if (string.Equals(other.m_shared.m_setName, set, StringComparison.Ordinal)) count++;
-                }
-                if (count >= size) return true;
+                if (CountSet(items, set) >= size) return true;
             }
             return false;
         }
@@ -94,6 +89,43 @@
             return Has(player, ItemDrop.ItemData.ItemType.OneHandedWeapon) && !IsTwoHanded(player);
         }
 
+        /// <summary>
+        /// The most equipped pieces that share one set name, or 0 when no set piece is worn.
+        /// Meant for partial set bonuses; a complete set gives its full size.
+        /// </summary>
+        internal static int MatchedSetPieces(Player player)
+        {
+            string set;
+            return BestSet(Read(player), out set);
+        }
+
+        /// <summary>The set name with the most equipped pieces, or null when no set piece is worn.</summary>
+        internal static string MatchedSetName(Player player)
+        {
+            string set;
+            BestSet(Read(player), out set);
+            return set;
+        }
+
+        /// <summary>
+        /// At least <paramref name="pieces"/> equipped pieces share one set name, whatever
+        /// that set's size. Fewer than one piece is asked as one, so a set piece must be worn.
+        /// </summary>
+        internal static bool HasMatchedSetPieces(Player player, int pieces)
+        {
+            return MatchedSetPieces(player) >= Math.Max(1, pieces);
+        }
+
+        /// <summary>
+        /// At least <paramref name="pieces"/> equipped pieces belong to the named set
+        /// (compared exactly). Fewer than one piece is asked as one.
+        /// </summary>
+        internal static bool HasSetPieces(Player player, string setName, int pieces)
+        {
+            if (string.IsNullOrEmpty(setName)) return false;
+            return CountSet(Read(player), setName) >= Math.Max(1, pieces);
+        }
+
         private static bool Has(Player player, ItemDrop.ItemData.ItemType type)
         {
             foreach (ItemDrop.ItemData item in Read(player))
@@ -101,6 +133,31 @@
                 if (item.m_shared.m_itemType == type) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the set name shared by the most equipped pieces, anchoring only on pieces
+        /// with a set name and a set size, as <see cref="IsFullMatchedSet"/> does. Ties keep
+        /// the set met first in inventory order. Returns that count, with <paramref name="set"/>
+        /// null when there is none.
+        /// </summary>
+        private static int BestSet(List<ItemDrop.ItemData> items, out string set)
+        {
+            set = null;
+            int best = 0;
+            foreach (ItemDrop.ItemData item in items)
+            {
+                string name = item.m_shared.m_setName;
+                if (string.IsNullOrEmpty(name) || item.m_shared.m_setSize <= 0) continue;
+
+                int count = CountSet(items, name);
+                if (count > best)
+                {
+                    best = count;
+                    set = name;
+                }
+            }
+            return best;
         }
 
         private static bool IsArmour(ItemDrop.ItemData.ItemType type)
@@ -122,6 +179,17 @@
                 || type == ItemDrop.ItemData.ItemType.Torch;
         }
 
+        /// <summary>How many of the items carry exactly this set name.</summary>
+        private static int CountSet(List<ItemDrop.ItemData> items, string set)
+        {
+            int count = 0;
+            foreach (ItemDrop.ItemData other in items)
+            {
+                if (string.Equals(other.m_shared.m_setName, set, StringComparison.Ordinal)) count++;
+            }
+            return count;
+        }
+
         /// <summary>The player's equipped items (with shared data), from the cache within the frame.</summary>
         private static List<ItemDrop.ItemData> Read(Player player)
         {
